Code that listens to an object's users only hears that something changed. It is not told who arrived, who left, or whose place in the list shifted, so every listener has to keep its own copy and compare, and clients get a freshly rebuilt list each time. Listeners on server and client should be told about each arrival, departure and change of position, with the position involved. Designers should also be able to hook up reactions in the inspector for when an object comes into use and when its last user leaves. The existing notification and the network format must stay as they are.

The only signal this component gives about its users is UsersChanged, a plain Action with no arguments. It is raised from OnDisable, OnDeserialize, AddUserInternal and RemoveUserInternal, and in each case the listener learns only that it should look again. Who came, who went and who now sits at a different index is known at the moment of the change and then thrown away.

The position matters as much as the identity. The user animation code picks its slot from the user's index in this list, and because the list is a plain List, removing someone moves everybody behind them down by one. A listener that wants to react to that has to remember the old order itself. Other code, such as the chair, simply subscribes to UsersChanged and refreshes, which is fine for it and must keep working.

Take three users A, B and C at indices 0, 1 and 2, and let B leave. At present RemoveUserInternal takes B out, raises UsersChanged once and marks the object dirty; a listener finds A and C and has to work out the rest. With the new behaviour UsersChanged is still raised first, and then come UserLeft with B and 1, and UserMoved with C, 2 and 1. A hears nothing, because nothing happened to it, and the object is still occupied.

The obvious way is to raise a specific event at each place that touches the list. That works for a single add or remove, but OnDeserialize only receives the resulting list and has no record of the steps that led to it. It would need a comparison anyway, and then there would be two mechanisms that can drift apart. I prefer one comparison used everywhere: keep a record of what listeners were last told, and have ReportUserChanges bring that record into line with m_users, raising an event for each difference.

This makes the odd cases fall out correctly. When RemoveUserInternal is given a user it does not hold, it logs a warning and still raises UsersChanged. The comparison finds no difference, so nobody is told that a stranger has left. The same holds for a duplicate add: the object is marked dirty as before, but no second arrival is announced.

The record has to hold the index along with the reference. If I kept only a list of references, taking B out of it would shift C down in the record too, and the move from 2 to 1 would vanish. A small private struct with the reference and the index solves that. Equality goes through EqualityComparer's default for NetworkReference, which is the comparison List uses for Remove on m_users, so both sides agree on what the same user means.

Listeners may well change the list in response, for instance by removing someone on arrival. Walking either list while invoking callbacks would then be fragile. So each step finds one difference, writes it into the record, raises the event and starts the search again. If a callback causes a nested report, the nested call handles whatever is outstanding and the outer loop finds nothing left. The repeated scanning is wasteful for long lists, but the number of users on one object is probably small.

Departures are reported before moves and arrivals, so that a slot is given up before somebody else is announced in it. The second scan goes through m_users in ascending order, which lets users shift down one after another into places already vacated. A user who leaves and rejoins between two network updates is the exception: the client sees A, B become B, A and reports two moves, with both briefly claiming index 0. That is an honest account of what the client knows.

There is one trap in that scan. If the received list ever holds two equal references, which might happen when users are gone and their references come across empty, the single record entry would bounce between both indices and the loop would never end. Only the first occurrence counts, checked with m_users.IndexOf, and later copies are skipped.

Initial state on a client needs care. OnStartClient already walks m_users and tells each resolved user about its object, which suggests that references are probably not reliable while the first OnDeserialize runs. Announcing arrivals there would hand listeners references they cannot resolve yet. So for initialState I raise UsersChanged as today and leave the individual reports to OnStartClient, after its loop. Should another update arrive in between, it simply reports the outstanding arrivals too, because the record is the only thing that decides.

Order relative to existing work is deliberate. UsersChanged keeps its place everywhere. In the add and remove methods the new reports come after SetDirtyBit, so a failing listener cannot stop the change from being sent to clients. In OnDisable they come after every user has had OnDeactivate and after UsersChanged, so an object disabled with A and B reports A leaving 0 and B leaving 1. A listener should not assume the User has finished its own bookkeeping at that moment, since the user component calls these methods while it is switching objects.

For designers I want two inspector events, one for the first user arriving and one for the last leaving. They sit on the same report: once the differences are exhausted, the current occupancy is compared with the one last announced. The turret already derives control from a user count above zero, so an IsOccupied property puts that question into words next to UserCount. The announced flag starts as false, so an empty object does not fire the vacated event when it starts up. Prefabs saved without these fields load with empty events.

Server and client can legitimately differ here. If A leaves and B enters before the next update goes out, the server announces vacated and then occupied. The client goes straight from a list with A to one with B, so it reports A leaving 0 and B joining at 0, with no change of occupancy. I accept that, because inventing an empty moment on the client would mean sending more than the list, and the format has to stay put.

Tests should pin down the B-leaves example with its exact events and indices, a duplicate add and an unknown removal that raise no individual event, and a listener that removes a user from inside UserJoined. On the client side they should cover initial state held until OnStartClient, an update that replaces A with B, and a list with two equal references that still terminates. UsersChanged should be counted in each of these to show that it is raised as often as today.

@@ -1,7 +1,9 @@
 /*
  * Tracks which users are using an object and offers a "Use" action gated by conditions.
  * AddUserInternal and RemoveUserInternal change the user list, raise UsersChanged and mark the
- * object dirty, and clients rebuild the list in OnDeserialize. ActiveUsersConditions checks in
+ * object dirty, and clients rebuild the list in OnDeserialize. ReportUserChanges then compares the
+ * list with what listeners were last told and raises UserLeft, UserMoved and UserJoined for each
+ * difference, followed by the occupied or vacated event. ActiveUsersConditions checks in
  * turn that the component is active, each UseRule, and a free slot under the limit, so that Nofity
  * can route a failure to its handler. When persistent, users are saved and re-entered through
  * User.Use on load.
@@ -30,10 +32,51 @@
     [SerializeField, Tooltip("Users are saved and loaded")] bool m_persistentUsers = false;
     [SerializeField] HudNotification m_fullNotification;
     [SerializeField] UseRule[] m_rules = EmptyArray<UseRule>.Value;
+    [SerializeField, Tooltip("Raised on server and clients when the first user starts using the object")] UnityEvent m_onOccupied = new UnityEvent();
+    [SerializeField, Tooltip("Raised on server and clients when the last user stops using the object")] UnityEvent m_onVacated = new UnityEvent();
+
+    /// <summary>
+    /// A user and its index as listeners were last told. The index is stored because the position in
+    /// m_reportedUsers shifts when an earlier user is taken out.
+    /// </summary>
+    private struct ReportedUser {
+        public readonly NetworkReference<User> Reference;
+        public readonly int Index;
+
+        public ReportedUser(NetworkReference<User> reference, int index) {
+            Reference = reference;
+            Index = index;
+        }
+    }
 
     List<NetworkReference<User>> m_users = new List<NetworkReference<User>>();
 
+    // What listeners of the individual events know so far, see ReportUserChanges.
+    readonly List<ReportedUser> m_reportedUsers = new List<ReportedUser>();
+    bool m_reportedOccupied = false;
+
+    /// <summary>
+    /// Raised whenever the list may have changed, before any of the individual events.
+    /// </summary>
     public event Action UsersChanged;
+
+    /// <summary>
+    /// Raised on server and clients for each new user, with its index in Users. Users present before
+    /// subscribing are not repeated, read them from Users.
+    /// </summary>
+    public event Action<NetworkReference<User>, int> UserJoined;
+
+    /// <summary>
+    /// Raised on server and clients for each user that is gone, with the last index reported for it.
+    /// The reference may no longer resolve when the user itself was destroyed.
+    /// </summary>
+    public event Action<NetworkReference<User>, int> UserLeft;
+
+    /// <summary>
+    /// Raised on server and clients when a remaining user changes place, with the old and the new
+    /// index; with 3 users, the last one moves from 2 to 1 when one before it leaves.
+    /// </summary>
+    public event Action<NetworkReference<User>, int, int> UserMoved;
 
     public int UserLimit {
         get => m_userLimit;
@@ -50,6 +93,16 @@
         set => m_fullNotification = value;
     }
 
+    public UnityEvent OnOccupied {
+        get => m_onOccupied;
+        set => m_onOccupied = value;
+    }
+
+    public UnityEvent OnVacated {
+        get => m_onVacated;
+        set => m_onVacated = value;
+    }
+
     public ArrayReader<UseRule> Rules {
         get => m_rules;
         set => m_rules = value.ToArray();
@@ -61,6 +114,7 @@
     /// </summary>
     public bool HasFreeSlot => m_users.Count < (uint) m_userLimit;
     public int UserCount => m_users.Count;
+    public bool IsOccupied => m_users.Count > 0;
 
     [Display] public ListReader<NetworkReference<User>> Users => m_users;
 
@@ -76,6 +130,7 @@
                 user.OnDeactivate(this);
         }
         UsersChanged?.Invoke();
+        ReportUserChanges();
     }
 
     public override void OnStartClient() {
@@ -84,6 +139,8 @@
             if (reference.TryGetValue(out User user))
                 user.OnClientSpawn(this);
         }
+        // Reports the users of the initial state, which OnDeserialize leaves for this moment.
+        ReportUserChanges();
     }
 
     public override bool OnSerialize(NetworkWriter writer, bool initialState) {
@@ -104,6 +161,9 @@
             m_users.Add(reference);
         }
         UsersChanged?.Invoke();
+        // The users of the initial state may not have spawned yet, so they are reported from
+        // OnStartClient, where their references can be resolved.
+        if (!initialState) ReportUserChanges();
     }
 
     internal void AddUserInternal(NetworkReference<User> user) {
@@ -115,6 +175,8 @@
         }
         // The object is marked dirty even when the user was a duplicate.
         SetDirtyBit(uint.MaxValue);
+        // Finds nothing to report for a duplicate.
+        ReportUserChanges();
     }
 
     internal void RemoveUserInternal(NetworkReference<User> user) {
@@ -124,6 +186,75 @@
         }
         UsersChanged?.Invoke();
         SetDirtyBit(uint.MaxValue);
+        // Finds nothing to report for an unknown user.
+        ReportUserChanges();
+    }
+
+    /// <summary>
+    /// Tells listeners about every difference between m_users and what they were last told, then
+    /// about the object becoming occupied or vacated.
+    /// </summary>
+    void ReportUserChanges() {
+        // One difference at a time, so a listener may change the users again from its callback; the
+        // nested call reports what is outstanding and this loop finds nothing left.
+        while (ReportNextChange()) { }
+
+        bool occupied = IsOccupied;
+        if (occupied == m_reportedOccupied) return;
+
+        m_reportedOccupied = occupied;
+        if (occupied) m_onOccupied?.Invoke();
+        else m_onVacated?.Invoke();
+    }
+
+    /// <summary>
+    /// Reports a single difference and returns true, or returns false when listeners are up to date.
+    /// The difference is always recorded before its event is raised.
+    /// </summary>
+    bool ReportNextChange() {
+        // Users who left go first, so an index is given up before another user is reported in it.
+        for (int i = 0; i < m_reportedUsers.Count; i++) {
+            ReportedUser reported = m_reportedUsers[i];
+            if (m_users.Contains(reported.Reference)) continue;
+
+            m_reportedUsers.RemoveAt(i);
+            UserLeft?.Invoke(reported.Reference, reported.Index);
+            return true;
+        }
+
+        for (int i = 0; i < m_users.Count; i++) {
+            var reference = m_users[i];
+            // Only the first of several equal references counts, otherwise its recorded index would
+            // switch between them forever.
+            if (m_users.IndexOf(reference) != i) continue;
+
+            int reportedAt = FindReportedUser(reference);
+            if (reportedAt < 0) {
+                m_reportedUsers.Add(new ReportedUser(reference, i));
+                UserJoined?.Invoke(reference, i);
+                return true;
+            }
+
+            int oldIndex = m_reportedUsers[reportedAt].Index;
+            if (oldIndex != i) {
+                m_reportedUsers[reportedAt] = new ReportedUser(reference, i);
+                UserMoved?.Invoke(reference, oldIndex, i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    int FindReportedUser(NetworkReference<User> reference) {
+        // The same comparison that List uses for m_users.
+        var comparer = EqualityComparer<NetworkReference<User>>.Default;
+        for (int i = 0; i < m_reportedUsers.Count; i++) {
+            if (comparer.Equals(m_reportedUsers[i].Reference, reference))
+                return i;
+        }
+
+        return -1;
     }
 
     public void Use(GameObject user) {
